Lt_SUG_HAFKADA on the PerutPirteiHafkadaAchrona _Kelet record is a yes/no answer stored as an integer: 1 means true, 2 means false, and a freshly reset record holds 0. Code that uses it has to know those numbers, and the usual "non-zero is true" reading gets 2 wrong. Please let callers read and set this answer as true, false or not set directly on the record. A stored number outside 1 and 2 should read as not set. The integer field itself, its values and what Reset leaves in it must stay as they are.

Lt_SUG_HAFKADA is a public Int32 whose only guidance is the summary "1 true / 2 false". Reset puts 0 in it, and the comment there already admits that 0 lies outside the two listed values. So the field really has three states, but only two of them are written where the field is declared, and nothing in the type helps a caller tell them apart. Anyone who wants the answer as a yes or no must write the comparison by hand and remember which number is which.

The encoding makes that easy to get wrong. The habit of treating any non-zero integer as true gives true for 1, which is right, and true for 2, which is the opposite of what is meant. The other tempting shortcut, comparing with 1 and calling everything else false, gets 2 right but also turns a record that has only been reset into a definite "false". Neither mistake fails visibly, since the result is still a plausible boolean.

I want the record to do the translation itself. GetSugHafkada returns a nullable bool: true for 1, false for 2 and null otherwise. SetSugHafkada takes a nullable bool and stores 1, 2 or 0. A plain bool would be simpler to consume, but it would have to fold the reset state into one of the two answers, which is exactly the second mistake above. Nullable fits because absence is already a state this record is in after every Reset.

Changing the type of the field would be the more thorough alternative, and I rule it out. Callers read and assign the amounts and dates of this record directly by field name, in both directions, and Lt_SUG_HAFKADA is public in the same way, so it probably has users that expect an integer. The numbers may also be agreed with whatever supplies the data. The field therefore keeps its name, type and values, and the two new members are only a second way to reach it.

I also choose methods over a property with a getter and setter. I do not know whether these record types are passed through a serializer somewhere; if they are, a new public read/write property could show up as an extra element next to Lt_SUG_HAFKADA, while methods would not. For a similar reason the three codes become private constants: they give the numbers one home inside the class without adding public members that code enumerating the public fields could pick up. Reset assigns the constant for the unset state, which is 0, so its result is the same as now.

Some concrete values. With Lt_SUG_HAFKADA equal to 2, a caller today has just the integer 2, and a test for non-zero yields true; GetSugHafkada returns false. After Reset the field is 0 today and stays 0, and GetSugHafkada returns null, where a hand-written "equals 1" test would report false. In the other direction, SetSugHafkada(false) stores 2, which is what a caller has to write as a bare literal now.

The awkward case is a number that is none of the three, say 7. Reading it gives null rather than an exception, because the field accepts any integer today and a read should not start failing on data that was tolerated before. The cost is that 7 and 0 look alike through the flag, and reading 7 then setting the result back stores 0. That matters only to someone who copies a record through the flag; the integer field remains there for an exact copy, and CopyFrom is described as copying each scalar directly. I state the treatment of other values in the summary of the reading method so that it is not a surprise.

The summary on the field should list 0 as well, and the comment in Reset should say what the unset value means for the new reading method. A test should pin the mapping both ways: 1, 2, 0 and 7 read as true, false, null and null, and setting true, false and null leaves 1, 2 and 0 in the field. It should also check that after SetSugHafkada(true) a Reset brings the integer back to 0 and the flag back to null.

@@ -2,7 +2,8 @@
  * Holds the _Kelet form of a PerutPirteiHafkadaAchrona record: two date strings, four double
  * amounts, an integer Lt_SUG_HAFKADA and a nested _Kelet list. Reset returns each scalar to empty
  * or zero and clears the list. CopyFrom resets, then copies each scalar directly and the list
- * through its own CopyFrom.
+ * through its own CopyFrom. GetSugHafkada and SetSugHafkada give access to Lt_SUG_HAFKADA as
+ * true, false or not set.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -23,9 +24,13 @@
         public double NumDb_HAFKADA_LEHISCHON_B;
         public string S_TAARICH_ERECH_HAFKADA;
         /// <summary>
-        /// 1 true / 2 false
+        /// 1 true / 2 false / 0 not set
         /// </summary>
         public Int32 Lt_SUG_HAFKADA;
+        // The values of Lt_SUG_HAFKADA.
+        private const Int32 SUG_HAFKADA_NOT_SET = 0;
+        private const Int32 SUG_HAFKADA_TRUE = 1;
+        private const Int32 SUG_HAFKADA_FALSE = 2;
         public double NumDb_TOTAL_HAFKADA_ACHRONA;
         
 
@@ -42,9 +47,8 @@
             NumDb_HAFKADA_LEHISCHON_A =0L;
             NumDb_HAFKADA_LEHISCHON_B =0L;
             S_TAARICH_ERECH_HAFKADA =string.Empty;
-            // Zero is the reset value, which lies outside the 1 and 2 listed for this field, so
-            // after Reset it matches neither.
-            Lt_SUG_HAFKADA =0;
+            // The reset value is neither true nor false, so after Reset GetSugHafkada returns null.
+            Lt_SUG_HAFKADA =SUG_HAFKADA_NOT_SET;
             NumDb_TOTAL_HAFKADA_ACHRONA =0L;
             PerutHafkadaAchrona.Clear();
 
@@ -68,6 +72,36 @@
             PerutHafkadaAchrona.CopyFrom(source.PerutHafkadaAchrona);
         }
 
+        /// <summary>
+        /// Lt_SUG_HAFKADA as a flag: true for 1, false for 2, null for 0 and for any other value.
+        /// </summary>
+        public bool? GetSugHafkada()
+        {
+            switch (Lt_SUG_HAFKADA)
+            {
+                case SUG_HAFKADA_TRUE:
+                    return true;
+                case SUG_HAFKADA_FALSE:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Stores the flag in Lt_SUG_HAFKADA: 1 for true, 2 for false, 0 for null.
+        /// </summary>
+        public void SetSugHafkada(bool? value)
+        {
+            if (value.HasValue)
+            {
+                Lt_SUG_HAFKADA = value.Value ? SUG_HAFKADA_TRUE : SUG_HAFKADA_FALSE;
+            }
+            else
+            {
+                Lt_SUG_HAFKADA = SUG_HAFKADA_NOT_SET;
+            }
+        }
+
     }//public class T_BH_One_Mislaka_PerutPirteiHafkadaAchrona_InPirteiHafkadaAchrona_InPirteiTaktziv_Kelet
 
 }//namespace
